In the method search panel, the colour is the only cue the panel picks for telling one term's tracker from another's, yet it is drawn at random each time. Re-searching a listed term changes its colour, searching the same term again gives a second colour, and two different terms can land on nearly the same shade. A term should keep the colour it first got for as long as the panel lives, including after its trackers are deleted and built again. New terms should get colours that tend to stand apart from those already given out.

The panel hands a colour to the tracker in three places: SearchNow, ReSearch and searchForString. Each builds it on the spot from three calls to UnityEngine.Random.Range between 0.0f and 1.0f, and nothing stores the result. The comment in ReSearch says outright that a re-searched term gets a different colour. So the colour belongs to a single call, while a person reading the results takes it as belonging to the term.

That matters because a row can ask for its trackers again. SearchListItemMethods calls both DeleteTrackers and ReSearch with its search term, probably to switch a row's results off and on. Suppose "ten" is first searched and draws (0.9, 0.1, 0.1). Under the present lines a later ReSearch for "ten" draws afresh and may give (0.2, 0.8, 0.3), so the red marks the user had learned to follow come back green. With the colour remembered, the second call finds "ten" and passes (0.9, 0.1, 0.1) again.

The second weakness is that a draw takes no account of earlier ones. If "label" already has (0.5, 0.5, 0.5) and the next term draws (0.55, 0.5, 0.5), the present code accepts it, and the two are hard to tell apart. Once colours are stable this gets worse, because a bad draw can no longer be shaken off by re-searching. That is why I want to handle both together: a colour that stays for good should be chosen with some care.

I put the memory in a dictionary from term to Color on the panel, since the panel is where all three colours are made and where the term is known as a string. Storing the colour on the row is the obvious alternative, as ReSearch receives the row. But then the same term typed twice, or arriving once through SearchNow and once through searchForString, would still have two colours in two rows. The trackers are keyed by term, so keying the colour the same way is the consistent choice.

Deriving the colour from a hash of the term would avoid any storage, but it could not react to what is already in use, so two terms could still collide with no remedy. For a new term I instead draw eight random candidates and keep the one whose nearest already given colour is furthest away. In the "label" example, a candidate of (0.55, 0.5, 0.5) has a squared distance of 0.0025 and one of (0.9, 0.1, 0.9) has 0.48, so the second wins if both come up. Squared distance is enough, because only the order matters.

This is a tendency and not a guarantee. All eight candidates can fall near used colours, and with many terms the space fills up. Plain RGB distance is also only a rough stand-in for how different two colours look. For a panel with a handful of terms I think that is the right level of effort, and the cost is eight short passes over the stored colours, paid only when a term is new.

The first term needs a look of its own, because there is nothing to compare with. The nearest gap then stays at float.MaxValue for every candidate. The first candidate beats the starting value of -1, and none of the later ones is strictly greater, so the result is simply the first random draw. Exactly the same term always hits the dictionary before any drawing happens. Terms that differ in case or spacing count as different terms, since the dictionary compares the strings as they are.

Deleting trackers must not forget the colour. If it did, deleting and then re-searching would draw a new one, which is the very case I want to fix. The entry therefore stays for the life of the panel, and deleted terms still count when a new colour is chosen, because they may come back. The dictionary holds one small entry per distinct term, so I am not worried about its growth.

A few effects are worth stating. Public methods and fields keep their names and signatures, and the terms and result lists passed to CreateTrackerFor are the same as now. A new term uses twenty-four random numbers where it used three, and a known term uses none, so anything that depends on the shared random sequence would see it shift. A null term would throw at the dictionary lookup; the row's Search runs before that in both search methods, and I do not expect null to be a valid term there. The remark in ReSearch about a new random colour becomes false and has to go, and the header comment should say that colour follows the term.

A test should search a term, delete its trackers, re-search it and check that the colour is unchanged. It should also send the same term through SearchNow and searchForString and expect one colour for both. Where a test can read the colour from still has to be checked; the markers under the result tracker are probably the place. The spreading is random, so I would not assert a minimum distance between two terms, only that the remembered colour holds after other terms have been added.

@@ -3,11 +3,13 @@
  * and lets it search with this panel as owner. The row's searchResults then go to the
  * MethodTracker as a new tracker keyed by the term. SearchNow takes the term from the input field
  * and searchForString from its argument. ReSearch builds a fresh tracker for a row already listed,
- * and DeleteTrackers forwards removal by term.
+ * and DeleteTrackers forwards removal by term. The colour of a tracker belongs to its term: the
+ * panel picks it when the term first comes up and hands out the same one from then on.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     public bool loaded;
     public MethodTracker resultTracker;
 
+    // How many random colours a new term gets to choose from.
+    private const int ColourCandidates = 8;
+
+    // Colours by term. Entries outlive DeleteTrackers, since a row may be searched again later.
+    private readonly Dictionary<string, Color> termColours = new Dictionary<string, Color>();
+
 
     public void DeleteTrackers(string whichVariables)
     {
@@ -53,21 +61,14 @@
 
         // searchResults is read only after Search returns. Unlike the variables panel, the input
         // field is not cleared here.
-        resultTracker.CreateTrackerFor(searchTerms.text, 
-                new Color(UnityEngine.Random.Range(0.0f,1.0f), 
-                            UnityEngine.Random.Range(0.0f, 1.0f), 
-                            UnityEngine.Random.Range(0.0f, 1.0f)), SLI.searchResults);
+        resultTracker.CreateTrackerFor(searchTerms.text, ColourFor(searchTerms.text), SLI.searchResults);
 
     }
 
 
     public void ReSearch(SearchListItemMethods item, string whatFor)
     {
-        // Each call draws a new random colour, so a re-searched term gets a different one.
-        resultTracker.CreateTrackerFor(whatFor,
-                           new Color(UnityEngine.Random.Range(0.0f, 1.0f),
-                                       UnityEngine.Random.Range(0.0f, 1.0f),
-                                       UnityEngine.Random.Range(0.0f, 1.0f)), item.searchResults);
+        resultTracker.CreateTrackerFor(whatFor, ColourFor(whatFor), item.searchResults);
     }
 
     public void searchForString(string input)
@@ -82,10 +83,47 @@
 
         SLI.Search(input, this);
 
-        resultTracker.CreateTrackerFor(input,
-                new Color(UnityEngine.Random.Range(0.0f, 1.0f),
-                            UnityEngine.Random.Range(0.0f, 1.0f),
-                            UnityEngine.Random.Range(0.0f, 1.0f)), SLI.searchResults);
+        resultTracker.CreateTrackerFor(input, ColourFor(input), SLI.searchResults);
 
     }
+
+    // The colour a term got first. A new term gets whichever of several random colours lies
+    // furthest from those already given out.
+    private Color ColourFor(string term)
+    {
+        Color colour;
+        if (termColours.TryGetValue(term, out colour))
+            return colour;
+
+        float widest = -1.0f;
+        for (int i = 0; i < ColourCandidates; i++)
+        {
+            Color candidate = new Color(UnityEngine.Random.Range(0.0f, 1.0f),
+                                        UnityEngine.Random.Range(0.0f, 1.0f),
+                                        UnityEngine.Random.Range(0.0f, 1.0f));
+            float gap = GapToNearest(candidate);
+            if (gap > widest)
+            {
+                colour = candidate;
+                widest = gap;
+            }
+        }
+
+        termColours[term] = colour;
+        return colour;
+    }
+
+    // Squared RGB distance to the closest colour given out so far, float.MaxValue if there is none.
+    private float GapToNearest(Color colour)
+    {
+        float nearest = float.MaxValue;
+        foreach (Color given in termColours.Values)
+        {
+            float r = colour.r - given.r;
+            float g = colour.g - given.g;
+            float b = colour.b - given.b;
+            nearest = Math.Min(nearest, r * r + g * g + b * b);
+        }
+        return nearest;
+    }
 }
